The test session always starts the game pointed at the leaderboard stand-in, so nothing can cover what a player sees without a connection: playing, dying and viewing scores while the leaderboard cannot be reached, and then coming back online. Tests should be able to start the game, from a new session or a restart within one, with the leaderboard unreachable. The stand-in should keep running and keep what it was sent, so a test can check what arrived and what did not. Existing tests must keep starting online exactly as today.

Today every game start goes through Start, which resets the engine, clears the NotificationCenter listeners, fixes the random seed, calls Scenes.Register with Url and loads "Main". Url is built in the constructor from the port the stand-in was started on. Nothing in the session can give the game any other address, so every test runs against a reachable leaderboard. The paths a player hits when the network is down cannot be tested at all: submitting a score with no answer, opening the score list offline, relaunching later with a connection again.

The need is a switch that decides, per game start, whether the game can reach the leaderboard. Start is the natural place for it, because Scenes.Register is where the game learns the address and Start is already called again by tests that relaunch within one session. So Start gets an optional online flag, defaulting to true, and the constructor gets the same flag, defaulting to true, which it passes on. When the flag is false, Start registers a different address instead of Url.

The code suggests a second approach: stop the stand-in with server.Dispose() and later build a new LeaderboardServer on the same port. I reject it. The field is readonly, and the stand-in probably keeps what it receives in memory, so a restart would likely drop the scores a test wants to check across the offline gap. Rebinding the same loopback port right after closing it is also not something I want the tests to depend on. Leaving the stand-in untouched and pointing the game elsewhere keeps its data and keeps Http working throughout.

For the elsewhere address I use a loopback port where nothing listens, taken from LeaderboardServer.FreePort, the call the constructor already uses. A refused connection on 127.0.0.1 fails at once and needs no name lookup. A made-up host name would need a DNS lookup whose timing and outcome depend on the machine. I build the address in the constructor after the stand-in has started and keep it in a public readonly UnreachableUrl beside Url, so a test can assert against it if it wants.

One edge case is FreePort handing back the port the stand-in already holds. Once the stand-in has started that is probably impossible, but a small do/while that asks again while the result equals port costs nothing and rules it out. Another process could claim the unreachable port later in the run. On a test machine that is unlikely, and the tests already accept the same risk for the stand-in's own port, so I do not guard further.

Tests also need to know how the running game was started, for example in shared helpers that should behave differently offline. A public Online property with a private setter, set in Start before Scenes.Register, answers that. It describes the current game only. A later plain s.Start() brings the game back online, which matches how a player comes back to a connection.

Compatibility matters because tests already construct and restart sessions. new Session() and new Session(tutorialSeen: false) still compile, because the new parameter comes last and is optional. s.Start() still compiles and still registers Url, because online defaults to true. Play, Die, HitNextObstacle and WaitFor do not touch the address and stay as they are. Dispose still disposes the one stand-in and deletes the prefs file, which is right since the unreachable address owns nothing.

Http needs no code change, but its meaning should be stated. It always talks to the stand-in at Url, whether the game runs online or offline. That is what makes the offline case testable: after an offline run, a request to "/score?dui=" plus GameSettings.DUI shows what the stand-in holds, without the test having to reach through the game. I give Http a summary saying so. I also extend the class summary and the Start summary, since both now say less than the session can do.

Two examples. With new Session() the constructor takes a port, say p, sets Url to "http://127.0.0.1:" plus p, and calls Start(true). Start sets Online to true and calls Scenes.Register(Url), which is exactly today's call, so the run is unchanged. With new Session(online: false) the same Url is built and the stand-in answers on p. UnreachableUrl gets another free port q, Start(false) sets Online to false, and Scenes.Register receives "http://127.0.0.1:" plus q. The game then boots, plays and dies against an address that refuses connections, while s.Http("/top?count=1") is still answered by the stand-in on p.

A test should pin down both directions. First, an offline session can still play and die, and the stand-in reports no score for the player afterwards. I will not guess the exact reply text; the test has to take it from the stand-in. Second, the same session restarted with s.Start() is online again and behaves as the existing online tests expect. Whether a score made offline is sent later is the game's own behaviour, so that test should record what actually happens rather than assume it. A test that leaves the flag at its default should keep passing unchanged, which confirms the default stays online.

Finally, the notification listener reset and the fixed seed stay ahead of the registration in Start, so an offline start is as reproducible as an online one. The only difference between the two is the address the game receives and the value of Online.

@@ -12,15 +12,24 @@
 
 /// <summary>
 /// One player's session: a fresh engine, PlayerPrefs in a fresh file, the leaderboard stand-in on a free
-/// loopback port, and the host's scenes, driven with the host's commands.
+/// loopback port, and the host's scenes, driven with the host's commands. The game can also be started
+/// offline, pointed at a loopback port where nothing listens, while the stand-in keeps running and keeps
+/// what it was sent.
 /// </summary>
 public sealed class Session : IDisposable
 {
 	readonly LeaderboardServer server;
 	readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 	public readonly string Url;
+	/// <summary>A loopback address where nothing listens; the game is pointed here when started offline.</summary>
+	public readonly string UnreachableUrl;
+	/// <summary>Whether the running game was started with the leaderboard reachable.</summary>
+	public bool Online { get; private set; }
 
-	public Session(string nick = "ann", bool tutorialSeen = true)
+	/// <param name="nick">The nick already registered in PlayerPrefs, or null for a player without one.</param>
+	/// <param name="tutorialSeen">Whether PlayerPrefs say the tutorial was already played.</param>
+	/// <param name="online">Whether the first game start can reach the leaderboard stand-in.</param>
+	public Session(string nick = "ann", bool tutorialSeen = true, bool online = true)
 	{
 		PlayerPrefs.path = prefs;
 		if (nick != null)
@@ -34,16 +43,25 @@
 		server = new LeaderboardServer(port);
 		server.Start();
 		Url = "http://127.0.0.1:" + port;
-		Start();
+		int unreachable;
+		do
+			unreachable = LeaderboardServer.FreePort();
+		while (unreachable == port);
+		UnreachableUrl = "http://127.0.0.1:" + unreachable;
+		Start(online);
 	}
 
-	/// <summary>Starts the game as a player does: a fresh engine loading "Main".</summary>
-	public void Start()
+	/// <summary>
+	/// Starts the game as a player does: a fresh engine loading "Main". Offline, the game is pointed at
+	/// <see cref="UnreachableUrl"/> instead of the stand-in, which keeps running and keeps its data.
+	/// </summary>
+	public void Start(bool online = true)
 	{
 		Engine.Reset();
 		((IDictionary)typeof(NotificationCenter).GetField("listeners", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
 		UnityEngine.Random.seed = 3;
-		Scenes.Register(Url);
+		Online = online;
+		Scenes.Register(online ? Url : UnreachableUrl);
 		Engine.LoadScene("Main");
 		Run("wait 1");
 	}
@@ -88,6 +106,10 @@
 		Assert.Equal(HTSequenceId.GameOverScreen, Panel);
 	}
 
+	/// <summary>
+	/// Talks to the stand-in directly: a GET without form pairs, a POST with them. It answers the same whether
+	/// the game runs online or offline, so tests can check what the game did or did not send.
+	/// </summary>
 	public string Http(string path, params string[] form)
 	{
 		using (var client = new HttpClient())
